The Share the Wealth card screen can be opened with a duration, but that value is ignored: the cards stay up until the player presses OK. A caller asking for a brief showing gets a screen that blocks play instead.

Please make the duration count. Cards opened with a positive duration should leave by themselves once that time passes without touch input, and any gesture should start the time over so nobody is cut off while reading. OK must still close at once, and an unattended close should be silent. Zero or less, and openings without a duration, should wait for OK as today.

The overload that takes a duration accepts the number and then never reads it. It stores the list, sets m_numCards to 1 and calls initCards with no argument, so the value is lost at that point. Nothing in Update measures time for the mode itself either: it hands dt to the scroll and to the base class and is done.

The effect is that a timed showing and an untimed one both stay up until OK is pressed. The only thing in this class that animates the cards out is the OK handler, through StartAnimDown. A caller who passes 3000 has good reason to expect the cards to go away, and what it gets is a screen that waits for a tap.

Removing the parameter would be the other honest way out, but it would break any code that calls this overload, and it would drop a behaviour the signature plainly promises. Making the number work keeps the signature as it is. The rest of the class already has what is needed: an Update that receives dt and a known way to animate out.

I measure the duration in the same unit as dt. That is probably milliseconds, since dt is an int passed through every update, but I don't need to assert it in code. The comment on the overload ties the duration to dt, which stays true whatever the engine feeds in. Time runs from the init call, so the entry animation uses up part of it. That is simple to explain, and I have no sure signal here for when that animation ends.

The state is small: the full duration, the time left, and a flag saying whether a countdown is running. I could do without the flag by treating a positive time left as running, but then expiry and "never started" would look alike. With the flag, a closed or untimed screen is simply not counting, and the check at the top of the countdown step reads plainly.

Take a duration of 3000 with a steady dt of 33. Under the present lines the cards are still up after 91 updates, and after any later number, until OK is pressed. Under the new lines the time left is 30 after 90 updates and drops to -3 on the 91st, which closes the cards. With a duration of 0 the flag is never set, so the cards wait for OK exactly as they do now.

A plain timeout would be unkind on this screen, because the cards sit in a scroll and a player may be halfway through it. So any gesture puts the full time back. In the same example, a swipe on the 40th update finds 1713 left and sets it to 3000 again, and the close comes 91 updates later, on the 131st. An update with a gesture never subtracts its own dt, so touching the screen can't be what closes it.

The order inside Update matters. I read the gesture count before calling the base class, because the base may remove the gestures it handles, and a tap or swipe would then look like no input. I also allow for a null list there: the present lines only pass the list along and never look into it, so I don't want to bring in a new way to fail.

The countdown step comes last for a different reason. The OK click is probably dispatched from within the base update. If OK is pressed in an update where only 20 is left and dt is 33, the handler has already cleared the flag by the time the countdown step runs, and that step returns at its first check. StartAnimDown is then called once, not twice. The same flag protects the exit animation, during which the mode probably still receives updates.

Both ways out should do the same thing, so I move the body of the OK handler after the sound into one closing method and let the handler and the timeout call it. The select sound stays in the handler, since it answers a button press and would be odd when nobody touched anything. The tutorial condition moves with the close. The timed overload always counts one card, so m_numCards > 1 is false there and a timeout never starts the tutorial. The comment in that overload speaks only of OK, so it has to mention the timeout as well.

The mode object is reused, which makes carry-over the main trap. If a timed showing were followed by a plain one and only the timed overload touched the new state, the second set of cards could vanish on a leftover countdown. Therefore initCards takes the duration as an argument and sets the state on every opening, and the plain list overload passes 0. Any future overload then has to say what it wants.

For known use nothing changes. ModeGame opens the screen through the overload with four flags, which probably just forwards to the plain list one, so those cards have no limit. The callers who notice a difference are those passing a positive duration to the timed overload; I would still check that none of them passes an arbitrary positive number on the strength of it being ignored.

One thing to confirm by hand is pausing. If the mode is not updated while the pause menu is up, the countdown stands still, which is what I want. If it is updated, the cards could leave behind the menu. That depends on how the game drives its active mode, and I would rather verify it than add a guess here.

A test should pin down a few things: a positive duration closes after enough updates and not one earlier; a gesture restarts the full time; OK before expiry closes once and the later expiry does nothing; zero and negative durations never close by themselves; and a plain opening after a timed one stays up. Driving Update with a fixed dt and an empty or one-entry gesture list should be enough for all but the OK case, which needs a tap on the button.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of Share the Wealth cards in a horizontal scroll with an OK button. The init
  * overloads store the cards and a card count, then initCards activates the mode, animates it in
- * and rebuilds the scroll with one card template per card. Pressing OK animates the mode out. When
- * m_isPNP is false and more than one card was counted, it also moves the game into the second
- * tutorial state.
+ * and rebuilds the scroll with one card template per card. Pressing OK animates the mode out, and
+ * so does the countdown that the overload with a duration starts. Any gesture starts that countdown
+ * over. When m_isPNP is false and more than one card was counted, closing also moves the game into
+ * the second tutorial state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,13 @@
 		int m_numCards;
 		List<ShareTheWealthCard> m_ppCards;
 		Scroll scroll;
+
+		// How long the cards stay up without a gesture, in the unit of Update's dt. Zero or less
+		// means that only OK closes them.
+		int m_duration;
+		// What is left of m_duration. Only meaningful while m_countingDown is set.
+		int m_timeLeft;
+		bool m_countingDown;
 
 		#endregion
 
@@ -57,13 +65,47 @@
 			if (!m_activated)
 				return;
 			
+			// Read before the base class gets the list, in case it removes the gestures it handles.
+			bool touched = gestures != null && gestures.Count > 0;
+			
 			scroll.UpdateScroll(dt);
 			base.Update(dt, gestures);
+			
+			// Comes last, so that an OK press in this same update has already stopped the countdown.
+			UpdateCountdown(dt, touched);
+		}
+
+		void UpdateCountdown(int dt, bool touched)
+		{
+			if (!m_countingDown)
+				return;
+			
+			// The player is still reading or scrolling, so the full time starts over.
+			if (touched)
+			{
+				m_timeLeft = m_duration;
+				return;
+			}
+			
+			m_timeLeft -= dt;
+			
+			if (m_timeLeft <= 0)
+				CloseCards();
 		}
 
 		private void OnButtonOkClick()
 		{
 			SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect);
+			
+			CloseCards();
+		}
+
+		// Shared by the OK button and the countdown. The select sound stays with the button, so a
+		// close that nobody asked for is silent.
+		void CloseCards()
+		{
+			// Stops the countdown, so it cannot close the mode again while it animates out.
+			m_countingDown = false;
 			
 			StartAnimDown();
 
@@ -75,13 +117,16 @@
 		}
 
 				
+		// Shows the cards for the given time, in the unit of Update's dt and counted from this call.
+		// Any gesture starts the time over, and OK still closes at once. With zero or less there is
+		// no limit and the cards wait for OK.
 		public void init(List<ShareTheWealthCard> pCard,int duration)
 		{
 			m_ppCards = pCard;
-			// Counts as one card whatever the list holds, so OK never starts the tutorial after
-			// this overload.
+			// Counts as one card whatever the list holds, so neither OK nor the countdown starts
+			// the tutorial after this overload.
 			m_numCards = 1;
-			initCards();
+			initCards(duration);
 		}
 		
 		
@@ -89,7 +134,8 @@
 		{
 			m_ppCards = pCardList;
 			m_numCards = m_ppCards.Count;
-			initCards();
+			// No time limit, these cards wait for OK.
+			initCards(0);
 		}
 
 	
@@ -98,8 +144,18 @@
 			init(pCardList);
 		}
 		
-		void initCards()
+		void StartCountdown(int duration)
 		{
+			m_duration = duration;
+			m_timeLeft = duration;
+			m_countingDown = duration > 0;
+		}
+		
+		void initCards(int duration)
+		{
+			// Set on every init, so a limit from an earlier showing never carries over.
+			StartCountdown(duration);
+			
 			m_activated = true; 
 			
 			StartAnimUp();
